Once the window is minimized or started with the tray argument, the tray icon is the only sign of the app. Today it only refreshes its tooltip. Nothing tells the user when the PlayStation disconnects or reconnects, when recording starts or stops, or when a lap is saved, unless they hover over the icon. I want a short tray balloon for each of these changes, but only while the window is hidden. A brief connection blip should not fire a pair of balloons. The tray menu should let the user silence these notices, and that choice should persist between runs.

Attach creates a dispatcher-queue timer that fires every second and calls `_tray?.SetTooltip(TooltipText())`. TooltipText reads `_host!.Capture.GetStatus()` and writes a one-line summary. If the user is recording lap 3 with 2 laps saved, the tooltip reads "Lorvodor Capture · Grabando · vuelta 3 · 2 guardadas". That tick is the only periodic look the program takes at the capture status, and it never compares one reading with the next. So nothing that happens while the window is hidden is pushed to the user. The minimize hint even promises that the app "sigue grabando y subiendo", so the user is trusting the tray to keep them informed, and a dropped connection goes unnoticed until they open the window.

The timer is also a local variable. The Closed handler disposes the tray but leaves the timer running. Today the worst outcome is a tooltip call on a disposed icon. Once the tick can also raise balloons, I want it stopped for certain. So the timer becomes a field, `_ticker`, and it is stopped in the Closed handler and again in Quit, just before the tray is disposed.

The tick becomes a method, OnTick. It reads the status once and passes that same reading both to the tooltip and to the change detection. TooltipText therefore takes a ConnectionStatus parameter instead of fetching its own. It is private and called only from the tick, so nothing else is affected. The tooltip text itself does not change. One difference is that the status is now read even if `_tray` were null. After Attach it never is.

Change detection keeps a small snapshot in fields: whether recording was on, how many laps were saved, and which connection state was last announced. LapsRecorded is probably an int, so I store it as one. The first tick only fills the snapshot, guarded by `_hasSnapshot`. The state at start-up is not news, and announcing "PlayStation conectada" on every launch would be noise.

I considered resetting or freezing the snapshot while the window is visible. I advance it on every tick instead, whatever the visibility. Only the decision to show a balloon looks at `_appWindow.IsVisible`. Suppose a lap is saved while the user watches the window and they minimize a minute later. With a frozen snapshot, that old lap would pop up as a fresh balloon. Advancing it always means a balloon describes something that just happened while the window was out of sight. AppWindow.IsVisible turns false both when OnAppWindowChanged hides the minimized window and when HideOnFirstActivation hides it at a tray start, which are exactly the two ways the app ends up in the tray.

Connection changes get a settling period because the Connected flag can probably flicker when a few packets are late. A plain edge trigger would then show "desconectada" and "conectada" a second apart. I keep `_connectionChangeTicks`, which counts consecutive ticks where `status.Connected` differs from `_announcedConnected`. It resets to zero as soon as they agree again. When it reaches ConnectionSettleTicks, set to 3, the new state is announced and becomes the announced state. Say the link drops at tick t. The counter reads 1 at t, 2 at t+1 and 3 at t+2, and the balloon "PlayStation desconectada / Esperando la PlayStation." appears about two seconds after the drop. If the link returns at t+1, the counter goes back to zero and no balloon appears at all.

Recording changes need no settling, because IsRecording is a deliberate user state. A transition from recording to not recording reports "Grabación detenida" with the number of laps kept. For that number I take the larger of the stored count and the current count. That covers a lap saved on the same tick as the stop. It also covers the case where the status resets the count to zero once recording ends, which I have not confirmed either way. A transition into recording reports "Grabación iniciada" with the current lap number. While recording continues, a rise in LapsRecorded reports "Vuelta guardada".

Take the earlier example of lap 3 with 2 saved, window hidden. The next tick reports LapsRecorded 3 and CurrentLapNumber 4. Today only the tooltip changes, to "Grabando · vuelta 4 · 3 guardadas". With the change, the user also gets the balloon "Vuelta guardada" with "3 guardadas · grabando la vuelta 4."

Several changes can land in the same tick. A connection drop and a forced stop are the obvious case. Windows shows one balloon at a time and replaces the previous one, so I pick one message by priority. A settled connection change wins, then a stop, then a start, then a saved lap. The connection message explains the others, and a stop matters more than a lap count that the stop message already carries. The snapshot still takes in all of the changes, so none of them is replayed on the next tick.

The mute option lives in MAUI Preferences, the same store the minimize hint already uses, under a new key that defaults to true. Existing users therefore get the notices without doing anything. The tray menu gets one more item between the record entry and "Salir". It reads "Silenciar avisos" while the notices are on and "Activar avisos" while they are off. BuildMenu runs every time the menu opens, so the label always follows the stored value. Toggling only flips the preference. There is no checkmark, because the menu item shape used here takes a text, an enabled flag, an action and a default-item flag, and I would rather not extend TrayIcon for this. The one-time minimize hint stays independent of the mute. It is about where the window went, not a status notice, and it already runs at most once.

The preference is read only when there is actually something to announce and the window is hidden. The one-second tick therefore does not hit the store on every pass. Clicking any of the new balloons already restores the window, because `BalloonClicked` is wired to Restore in Attach.

The header comment needs a clause for the new behaviour, and the comments around the timer and Quit need to mention the stopped timer. Nothing public changes. Attach keeps its signature, so the call in MauiProgram compiles as before. StartsWithSystem, TrayArgument, Enter, Exit and UseHandCursorOnClickables are not touched.

A test would drive NotifyChanges with a sequence of statuses while the window is hidden. It should check that the first status yields nothing, and that a disconnection lasting two ticks yields nothing while one lasting three yields exactly one balloon. It should also cover a lap increase while recording, and a stop reporting the larger lap count. The same sequence with the window visible, or with the preference off, must yield no balloons. A final visible-then-hidden sequence should confirm that changes seen while visible are not replayed.

@@ -1,7 +1,9 @@
 /*
  * Windows-only desktop behaviour for the capture app. Attach binds a WinUI window and the capture
  * host, builds the tray icon, refreshes its tooltip every second and rebuilds its menu from the
- * host's capture status, and hides the window on minimize so only the tray remains.
+ * host's capture status, announces connection and recording changes with a balloon while the
+ * window is hidden (unless silenced from the menu), and hides the window on minimize so only the
+ * tray remains.
  * StartsWithSystem reads and writes a per-user Run registry value that relaunches the program with
  * TrayArgument, which hides the window on its first activation. Enter and Exit switch the
  * full-screen presenter, an Escape handler and the display-required execution state, and Exit
@@ -44,6 +46,16 @@
     /// across runs.
     /// </summary>
     private const string TrayHintShownKey = "tray_hint_shown";
+    /// <summary>
+    /// Preference flag for the tray notices about connection and recording changes; they are on
+    /// unless the user silences them from the tray menu.
+    /// </summary>
+    private const string TrayNotificationsKey = "tray_notifications";
+    /// <summary>
+    /// Consecutive one-second ticks a new connection state must last before it is announced, so
+    /// a brief drop does not produce a pair of balloons.
+    /// </summary>
+    private const int ConnectionSettleTicks = 3;
 
     private Microsoft.UI.Xaml.Window? _window;
     private AppWindow? _appWindow;
@@ -58,6 +70,24 @@
     /// Set by Enter and cleared by Exit; Escape only leaves full screen while it is non-null.
     /// </summary>
     private Action? _leaveImmersive;
+    /// <summary>
+    /// Once-a-second timer that refreshes the tooltip and looks for changes worth announcing.
+    /// </summary>
+    private Microsoft.UI.Dispatching.DispatcherQueueTimer? _ticker;
+    /// <summary>
+    /// False until the first tick records a snapshot; nothing is announced before that.
+    /// </summary>
+    private bool _hasSnapshot;
+    /// <summary>
+    /// Connection state last announced, or observed at the first tick.
+    /// </summary>
+    private bool _announcedConnected;
+    /// <summary>
+    /// Consecutive ticks the connection state has differed from the announced one.
+    /// </summary>
+    private int _connectionChangeTicks;
+    private bool _wasRecording;
+    private int _lastLapsRecorded;
 
     // ES_CONTINUOUS | ES_DISPLAY_REQUIRED: mientras dura la pantalla completa, el
     // sistema no puede apagar ni bloquear la pantalla.
@@ -155,14 +185,19 @@
         _tray.MenuItems = BuildMenu;
         _appWindow.Changed += OnAppWindowChanged;
 
-        // The tray icon is disposed when the window closes, as well as in Quit.
-        window.Closed += (_, _) => _tray?.Dispose();
+        // The timer stops and the tray icon is disposed when the window closes, as well as in
+        // Quit, so no tick touches a disposed icon.
+        window.Closed += (_, _) =>
+        {
+            _ticker?.Stop();
+            _tray?.Dispose();
+        };
         // This timer runs on the window's dispatcher queue and re-reads the capture status each
-        // second to keep the tooltip current.
-        var ticker = window.DispatcherQueue.CreateTimer();
-        ticker.Interval = TimeSpan.FromSeconds(1);
-        ticker.Tick += (_, _) => _tray?.SetTooltip(TooltipText());
-        ticker.Start();
+        // second to keep the tooltip current and to announce changes while the window is hidden.
+        _ticker = window.DispatcherQueue.CreateTimer();
+        _ticker.Interval = TimeSpan.FromSeconds(1);
+        _ticker.Tick += (_, _) => OnTick();
+        _ticker.Start();
 
         if (Environment.GetCommandLineArgs().Contains(TrayArgument))
         {
@@ -258,6 +293,11 @@
                     Enabled: status.Connected,
                     Action: AskToRecord),
             null,
+            new TrayIcon.MenuItem(
+                NotificationsEnabled ? "Silenciar avisos" : "Activar avisos",
+                Enabled: true,
+                Action: ToggleNotifications),
+            null,
             new TrayIcon.MenuItem("Salir", Enabled: true, Action: Quit),
         };
     }
@@ -269,9 +309,81 @@
         _askToRecord?.Invoke();
     }
 
-    private string TooltipText()
-    {
+    private bool NotificationsEnabled => Preferences.Default.Get(TrayNotificationsKey, true);
+
+    private void ToggleNotifications()
+    {
+        // The menu is rebuilt each time it opens, so its text follows the stored choice.
+        Preferences.Default.Set(TrayNotificationsKey, !NotificationsEnabled);
+    }
+
+    private void OnTick()
+    {
+        // One status read per tick feeds both the tooltip and the change detection, so both
+        // describe the same moment.
         ConnectionStatus status = _host!.Capture.GetStatus();
+        _tray?.SetTooltip(TooltipText(status));
+        NotifyChanges(status);
+    }
+
+    private void NotifyChanges(ConnectionStatus status)
+    {
+        RecordingStatus recording = status.Recording;
+        if (!_hasSnapshot)
+        {
+            // The first tick only records where things stand; the state at start-up is not news.
+            _hasSnapshot = true;
+            _announcedConnected = status.Connected;
+            _wasRecording = recording.IsRecording;
+            _lastLapsRecorded = recording.LapsRecorded;
+            return;
+        }
+
+        // Only one balloon fits at a time, so a settled connection change wins over a stop, a
+        // stop over a start, and a start over a saved lap.
+        string? title = null;
+        string? text = null;
+        if (status.Connected == _announcedConnected)
+        {
+            _connectionChangeTicks = 0;
+        }
+        else if (++_connectionChangeTicks >= ConnectionSettleTicks)
+        {
+            _announcedConnected = status.Connected;
+            _connectionChangeTicks = 0;
+            title = status.Connected ? "PlayStation conectada" : "PlayStation desconectada";
+            text = status.Connected ? "Lista para grabar." : "Esperando la PlayStation.";
+        }
+
+        if (title == null && _wasRecording && !recording.IsRecording)
+        {
+            title = "Grabación detenida";
+            text = $"{Math.Max(_lastLapsRecorded, recording.LapsRecorded)} vueltas guardadas.";
+        }
+        else if (title == null && !_wasRecording && recording.IsRecording)
+        {
+            title = "Grabación iniciada";
+            text = $"Grabando la vuelta {recording.CurrentLapNumber}.";
+        }
+        else if (title == null && recording.IsRecording && recording.LapsRecorded > _lastLapsRecorded)
+        {
+            title = "Vuelta guardada";
+            text = $"{recording.LapsRecorded} guardadas · grabando la vuelta {recording.CurrentLapNumber}.";
+        }
+
+        // The snapshot advances on every tick, visible or not, so hiding the window later never
+        // replays old changes; only the balloon itself depends on the window being hidden.
+        _wasRecording = recording.IsRecording;
+        _lastLapsRecorded = recording.LapsRecorded;
+
+        if (title != null && text != null && _appWindow is { IsVisible: false } && NotificationsEnabled)
+        {
+            _tray?.ShowBalloon(title, text);
+        }
+    }
+
+    private string TooltipText(ConnectionStatus status)
+    {
         RecordingStatus recording = status.Recording;
         // Example: recording lap 3 with 2 laps saved gives "Lorvodor Capture · Grabando · vuelta 3
         // · 2 guardadas".
@@ -284,8 +396,9 @@
 
     private void Quit()
     {
-        // The tray is disposed first; then the first MAUI window is closed, or the application
-        // quits if there is none.
+        // The timer is stopped and the tray disposed first; then the first MAUI window is closed,
+        // or the application quits if there is none.
+        _ticker?.Stop();
         _tray?.Dispose();
         Microsoft.Maui.Controls.Window? window = Microsoft.Maui.Controls.Application.Current?.Windows.FirstOrDefault();
         if (window != null)
